The terminal's search box has three rough edges. Every keystroke sends the text to the open session right away, so typing one word refilters the networked storage once per letter. There is no quick way to empty the box. And when the panels are rebuilt while a terminal is open, the box comes back empty even though the session may still be filtering by the old text.

Searching should wait until typing pauses, and Enter should apply it at once. A one-click clear control should appear whenever the box holds text. After a rebuild, the box should show the search that is actually in effect.

Today the search field is wired straight to the session. In CreateTerminalBar its onValueChanged listener calls TerminalSession.Current?.SetSearch(text) for every change. Typing "iron" therefore produces four searches: "i", "ir", "iro" and "iron". SetSearch probably refilters every linked chest's contents, so three of those four passes are wasted. Typing a letter and deleting it again costs two full passes for a result identical to the starting one.

The second weakness is in Create. When the panels are rebuilt for a new InventoryGui while a session is open, Create calls OnTerminalOpened. That calls _search.SetTextWithoutNotify(""). The "without notify" part means the session is never told anything. If the user had searched for "wood", the new field is empty while the session probably still filters by "wood". The list looks filtered for no visible reason, and clearing the empty box cannot fix it because an empty field produces no change event. OnTerminalOpened is the right thing to call when a new terminal really opens, which Patches does. It is the wrong thing for a rebuild of an already open terminal.

The third gap is usability. The bar offers search and sort buttons but no way to drop the search except selecting the text and deleting it.

For the first problem I want a quiet-period delay. A debounce fits the existing shape better than the alternatives. Adding a separate "search" button would change how the bar feels. Applying the search only on Enter would lose live filtering. TerminalUi.Update is already driven from the inventory GUI, probably once per frame. That makes it a natural place to check whether enough time has passed. So onValueChanged only records the text and the time it was typed. Update applies it once SearchDelay (0.25 seconds) has elapsed with no further change.

I measure that wait with Time.unscaledTime, so a changed time scale cannot stretch it. onEndEdit applies immediately. In Unity's legacy InputField that fires on Enter and when the field loses focus, for example when the user clicks a sort button. In that case the search should be in place before the sort anyway. With the new lines, "iron" typed steadily produces one SetSearch("iron") a quarter second after the last key, or immediately on Enter.

To avoid redundant passes I track the text last handed to the session in a separate applied value. Applying skips when the pending text equals it. Typing "x" and backspacing within the wait leaves the pending text "", equal to the applied "", so the session is not touched at all. Before, it received SetSearch("x") and SetSearch(""). Once the applied value exists, the rebuild problem becomes easy to solve.

I split OnTerminalOpened into two steps. The public method, which Patches calls on a real open, resets the applied text to "" and drops anything pending. This keeps today's assumption that a fresh session starts unfiltered; the old code relied on that too by clearing the field silently. It then runs a private sync that writes the text into the field, syncs the filters and reloads recipes.

Create calls only the private sync, so the rebuilt field shows what the session is actually using. If the user was mid-typing, it shows the pending text instead, so nothing typed is lost. The pending timer keeps running across the rebuild, and that text still gets applied on a later Update. The filter and recipe calls stay exactly as they were, each inside its own Safe.

One ordering case matters. Create can fail at first, because the font or localization isn't ready, and then succeed after a terminal was opened. In that case OnTerminalOpened already ran with _search null, so the applied text is "". The later SyncOpenTerminal writes "" into the new field, which matches the old behaviour exactly.

For clearing, I add a small "X" button in the bar, created through GUIManager.CreateButton the same way the Filters and sort buttons are. The search field is centred at x 105 with width 190, so it spans 10 to 200. A 24-wide button centred at 186 sits inside its right end, from 174 to 198. It is created after the field, so it draws and receives clicks on top of it.

Update keeps the button active only while a terminal is shown and the field's text is non-empty. It uses the existing SetActive helper, which tolerates a destroyed or missing object. That helper matters if the bar ever failed to build and left a stale reference. Since the button is hidden while the field is empty, it never covers the placeholder text.

Clicking clear empties the field without notify and applies "" directly, skipping the delay. Clearing is deliberate, and the full list should come back at once. If the session already holds "", the skip check makes the click free.

The remaining edge cases concern sessions that change. Text pending when no terminal is shown has nowhere meaningful to go. Update drops it whenever the terminal flag is false, so it cannot land on the next session. A new terminal's OnTerminalOpened also clears it. If the session is null when text is applied, the ?. call does nothing, as the old listener did. The applied value is still updated, and it is reset again on the next open.

Hiding the bar can make the InputField deactivate and fire onEndEdit. At that moment either no session exists or the same session gets its own current text, so no harm follows. Escape in a legacy InputField restores the original text and then ends editing. That simply applies the text the field went back to.

Input blocking is untouched. It still follows _search.isFocused and RecipePanel.IsFocused only while a terminal is shown, and the clear button takes no keyboard focus. The comment that said typing with no open session is ignored moves into the apply routine, where it is still true. A comment is added inside OnTerminalOpened, and the comment on the rebuild call in Create is rewritten, to say what each path now does with the search text.

A test should pin down four things. First, several keystrokes inside the delay produce a single SetSearch with the final text. Second, Enter applies immediately and cancels the pending timer. Third, returning to the applied text within the delay produces no call. Fourth, after a rebuild with an open session and an applied search of "wood", the new field reads "wood" rather than "". It should also check that clear hides the button and calls SetSearch("") only when the session held something else.

@@ -16,12 +16,15 @@
     {
         private const float BarY = -24f;
         private const float FilterTop = -46f;
+        /// <summary>Seconds typing must pause before the session is asked to filter.</summary>
+        private const float SearchDelay = 0.25f;
 
         private static InventoryGui _createdFor;
 
         private static GameObject _terminalRoot;
         private static GameObject _chestRoot;
         private static InputField _search;
+        private static GameObject _clearSearch;
         private static Text _filterButtonText;
         private static Toggle _take;
         private static Toggle _insert;
@@ -30,10 +33,27 @@
         private static ScrollRect _gridScroll;
         private static bool _blockingInput;
 
+        // The text the open session filters by, and typed text still waiting for a pause.
+        private static string _appliedSearch = "";
+        private static string _pendingSearch;
+        private static float _pendingSince;
+
         /// <summary>A terminal was opened: clear the search, sync the filters, reload recipes.</summary>
         public static void OnTerminalOpened()
         {
-            if (_search) _search.SetTextWithoutNotify("");
+            // A fresh session starts unfiltered, so nothing typed for the previous one carries over.
+            _appliedSearch = "";
+            _pendingSearch = null;
+            SyncOpenTerminal();
+        }
+
+        /// <summary>
+        /// Bring the panels up to date with the open terminal: show the search the session holds
+        /// (or the text still waiting to be applied), sync the filters, reload recipes.
+        /// </summary>
+        private static void SyncOpenTerminal()
+        {
+            if (_search) _search.SetTextWithoutNotify(_pendingSearch ?? _appliedSearch);
 
             Safe("filter sync", () => FilterPanel.Sync(FilterSettings.Load()));
             Safe("recipe loading", RecipePanel.OnTerminalOpened);
@@ -59,6 +79,8 @@
 
             if (_filterButtonText)
                 _filterButtonText.text = FilterPanel.IsOpen ? "Filters ▲" : "Filters ▼";
+
+            UpdateSearch(terminal);
 
             UpdateScrollTarget(gui, terminal);
 
@@ -94,6 +116,50 @@
             _blockingInput = block;
             GUIManager.BlockInput(block);
         }
+
+        /// <summary>
+        /// Apply typed text once typing pauses, drop it when no terminal is shown, and show the
+        /// clear button only while there is something to clear.
+        /// </summary>
+        private static void UpdateSearch(bool terminal)
+        {
+            if (!terminal)
+            {
+                // Text typed for a terminal that is no longer shown has no session to go to.
+                _pendingSearch = null;
+            }
+            else if (_pendingSearch != null && Time.unscaledTime - _pendingSince >= SearchDelay)
+            {
+                ApplySearch(_pendingSearch);
+            }
+
+            SetActive(_clearSearch, terminal && _search && !string.IsNullOrEmpty(_search.text));
+        }
+
+        private static void OnSearchTyped(string text)
+        {
+            // Every keystroke only restarts the wait; the session filters once typing pauses.
+            _pendingSearch = text;
+            _pendingSince = Time.unscaledTime;
+        }
+
+        private static void ApplySearch(string text)
+        {
+            _pendingSearch = null;
+            // Typing and deleting back to the search already in effect costs nothing.
+            if (text == _appliedSearch) return;
+
+            _appliedSearch = text;
+            // Typing with no open session is ignored.
+            TerminalSession.Current?.SetSearch(text);
+        }
+
+        private static void ClearSearch()
+        {
+            if (_search) _search.SetTextWithoutNotify("");
+            // Clearing is a deliberate action, so the full list comes back right away.
+            ApplySearch("");
+        }
         /// <summary>
         /// Point the row scroll at the terminal's own grid, or drop it outside the
         /// terminal so scrolling over a linked chest behaves normally.
@@ -158,9 +224,10 @@
             Safe("chest checkboxes", () => CreateChestFlags(panel));
             Safe("recipe panel", () => RecipePanel.Create(panel));
 
-            // Repopulate can run while a terminal is already open: bring the new panels up to date.
+            // Repopulate can run while a terminal is already open: bring the new panels up to date,
+            // keeping the search the session already uses instead of silently emptying the field.
             if (TerminalSession.Current != null)
-                OnTerminalOpened();
+                SyncOpenTerminal();
 
             return true;
         }
@@ -176,8 +243,15 @@
                     new Vector2(105f, BarY), InputField.ContentType.Standard,
                     Localization.instance.Localize("$st_search"), 16, 190f, 32f)
                 .GetComponent<InputField>();
-            // Typing with no open session is ignored.
-            _search.onValueChanged.AddListener(text => TerminalSession.Current?.SetSearch(text));
+            _search.onValueChanged.AddListener(OnSearchTyped);
+            // Enter (or leaving the field) applies what was typed without waiting.
+            _search.onEndEdit.AddListener(ApplySearch);
+
+            // Sits over the right end of the search field; hidden while the field is empty.
+            _clearSearch = gui.CreateButton("X", _terminalRoot.transform,
+                Vector2.zero, Vector2.zero, new Vector2(186f, BarY), 24f, 24f);
+            _clearSearch.GetComponent<Button>().onClick.AddListener(ClearSearch);
+            _clearSearch.SetActive(false);
 
             AddSortButton("$st_sort_name", SortMode.Name, 250f);
             AddSortButton("$st_sort_type", SortMode.Type, 335f);
